A style photo tells us the pixel size of its original only as text such as "1080×1440". A page that wants to reserve the right shape for a preview, or tell a small original from a large one, has to take that text apart itself. Let a photo give its original's width and height, their ratio and the shorter side as numbers, with a plain "unknown" for old data or unreadable text. The stored text must stay as it is.

SourceSize is a nullable string whose comment gives the form "1080×1440" and says it is null for old data. That is fine for printing under a photo, but nothing around it turns the text into numbers. AspectRatio sits just above it, also a nullable string, so it does not help a caller who wants to calculate. Anyone who needs the shape or the resolution must know the separator, which is the multiplication sign and not the letter x, and must handle the null case separately.

The knowledge of that format belongs next to the property that documents it, so I want the photo itself to answer. One method, GetSourcePixels, reads the text and returns a nullable pair of width and height. Two short ones build on it: GetSourceRatio divides width by height, and GetSourceShortEdge returns the smaller of the two. With a single reader, all three agree on what counts as known.

I considered replacing the string with two integer properties filled from outside. That would change the data the record carries, and whatever fills SourceSize today would probably have to change too. I also considered computed properties, which would read a little more nicely. But a record prints its public properties in its text form, and System.Text.Json writes them out when an object is serialized. I do not know whether photos are saved that way, so methods are the safer choice: they add nothing to either output. SourceSize keeps its type, its value and its init accessor. The code that builds photos with only a PhotoId still compiles and simply has no known size.

Take "1080×1440". Today a caller gets those characters and nothing more. With the new methods the pair is 1080 and 1440, the ratio is 0.75 and the short edge is 1080. Take a photo from old data, where SourceSize is null: today it is null, and it stays null, while each of the three methods also returns null. The caller then has one check to make instead of a check for null followed by a check for a failed split.

The reading should be strict, because a wrong number is worse than none. The text must split into exactly two parts, and each must be plain digits that fit an int. Spaces around the sign are harmless, so I trim them. Signs, decimal points and thousands separators are refused, and parsing uses the invariant culture so the user's regional settings play no part. Zero is refused on either side, which also keeps the ratio from dividing by zero. I accept only the documented sign; guessing at other separators would invent a format that the comment does not promise. The ratio must be calculated in floating point, since integer division would turn 1080 by 1440 into 0.

Tests should pin the portrait example with all three results, and a landscape one such as "1920×1080", where the short edge is the height. They should also check that null, an empty string, "1080", "0×1440", "-5×10" and "1080×1440×3" give null from every method, and that "1080 × 1440" reads the same as the form without spaces. The comment on SourceSize should point to the numeric form, so that the next person does not split the text by hand. Moving any page over to the new methods is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace AIVideoStudio.Core.Services;
@@ -24,7 +25,10 @@
     public JsonElement Traits { get; init; }
     public IReadOnlyList<string> AttributeLines { get; init; } = [];
     public string? AspectRatio { get; init; }
-    /// <summary>Pixel size of the original, such as "1080×1440"; null for old data.</summary>
+    /// <summary>
+    /// Pixel size of the original, such as "1080×1440"; null for old data.
+    /// <see cref="GetSourcePixels"/> gives it as numbers.
+    /// </summary>
     public string? SourceSize { get; init; }
     public string? SourceJobId { get; init; }
     public int ProfileVersion { get; init; }
@@ -50,4 +54,27 @@
     public string? Thumb { get; init; }
     /// <summary>The accessories extracted from this photo.</summary>
     public IReadOnlyList<StyleLibraryItem> Items { get; init; } = [];
+
+    /// <summary>
+    /// Width and height of the original, read from <see cref="SourceSize"/>;
+    /// null when that is missing or is not two positive whole numbers.
+    /// </summary>
+    public (int Width, int Height)? GetSourcePixels()
+    {
+        if (SourceSize is null) return null;
+        var parts = SourceSize.Split('×', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2) return null;
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int width)) return null;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int height)) return null;
+        if (width == 0 || height == 0) return null;
+        return (width, height);
+    }
+
+    /// <summary>Width of the original divided by its height; null when the size is unknown.</summary>
+    public double? GetSourceRatio() =>
+        GetSourcePixels() is { } size ? (double)size.Width / size.Height : null;
+
+    /// <summary>The shorter side of the original in pixels; null when the size is unknown.</summary>
+    public int? GetSourceShortEdge() =>
+        GetSourcePixels() is { } size ? Math.Min(size.Width, size.Height) : null;
 }
